The "no friends to invite" popup only copes with one show at a time. A show that arrives while the window is already up silently replaces the earlier caller's close callback, one that arrives during the first load can create a second window, and one that arrives during hiding gets its callback from the wrong close. Every show should have its callback run once, after the window it asked for has closed. Overlapping shows should share a single window, opened and announced once. A show during hiding should open the window afterwards, and repeated close requests during hiding should do nothing.

The popup has one slot for a close callback, `_onClose`, which is static, and `ShowInternal` assigns it outright. That is enough as long as shows and closes strictly alternate. Nothing here enforces that, though: `Show` just starts a coroutine, and any script can call it at any moment, whatever the window is doing. I see three moments where a second call goes wrong: while the prefab loads, while the window is open, and while it hides.

The open case is the simplest. Say one caller shows the popup with callback A, and then the friends UI route calls `Show(null, false)`, as it does in this program. Under the present lines the second call sets `_onClose` to null, so when the window closes nobody is called and A is lost. With two real callbacks A and B, only B runs. The second call also plays `popup.Show()` again and raises `WindowChange` again, which probably leaves two entries for one window with whatever tracks back navigation.

The loading case comes from `Initialize` testing only `mInstance == null`. That stays true for the whole asynchronous load, so two overlapping calls both pass the test, both call `GameAssets.LoadAsync`, and both instantiate. The later one overwrites `mInstance` and `requestMain`, so the first window is no longer reachable through the static field and its request is no longer held for unloading. `Global.locked` probably keeps the player from tapping during that time, but it does not stop a script from calling `Show`.

The hiding case is subtler. `HideInternal` reads `_onClose` only after `popup.Hide()` has finished. If A's window is on its way out and a show with B arrives, `_onClose` becomes B, `popup.Show()` starts against the running hide, and when the old hide ends it calls B. A never hears anything, and B is told about a close that belonged to A. A second close request in that interval is also risky: if `popup.visible` stays true until the animation ends, which I consider likely, `CloseWindow` and the callback both happen twice.

All of this is one missing notion: the window does not know which phase it is in. I give it a small state with the values `Closed`, `Open` and `Closing`, plus a static `loading` flag for the time before any instance exists. I did think about relying on `popup.visible` alone, since `HideInternal` already uses it, but it has no value for "hiding now", and when it flips is decided inside `Popup`.

For the callbacks, a delegate already combines, so `_onClose += onClose` is enough and adding null leaves the others in place. I also make the field belong to the instance instead of the class. The callbacks are about one particular window, and if that window is destroyed while open, its waiting callbacks go with it instead of reaching the next one. They do not run in that case today either, because the next show overwrites them. A queue that opens the window once per request would be the other reading, but showing the same message twice in a row helps no one.

In `ShowInternal` the callback is always added, and the window is opened only if it is not already open. With A followed by the route's null, the new lines keep A, do not replay the popup, and run A once at the close. With A followed by B, both run, in that order. `UpdateNoticeNum` is still raised on every show, since it is a refresh and not part of opening. I keep `popup.visible` in the test so that a popup hidden by some other path is opened again instead of being mistaken for open. That relies on `visible` turning true promptly in `popup.Show()`, which should be checked; if it turns late, a very quick second show would replay the opening as it does now, but no callback is lost.

For loading, a later caller of `Initialize` waits until `loading` drops and then looks at `mInstance` again. The first caller keeps its present flow and goes straight on after instantiating. The flag is cleared in a `finally`, because instantiating a missing asset throws, and a flag left at true would make every later show wait forever. After such a failure a waiting caller simply tries the load itself. If several wait, the first to wake sets the flag again before it yields, so the rest keep waiting. One assumption needs checking: a coroutine host destroyed in the middle of a load would not reach the `finally`, so `CoroutineProxy` should be long-lived, which it probably is.

For hiding, `HideInternal` moves to `Closing` and takes the callbacks out of the field before it raises `CloseWindow` and waits. Whatever is taken belongs to this close. A repeated request finds `Closing` and does nothing, even one made from a `CloseWindow` listener. The state returns to `Closed` before the callbacks run, so a callback that itself shows the popup opens it normally.

A show that arrives during `Closing` waits in `ShowCoroutine`, a frame at a time, before it looks at whether a load is needed. That order matters: if the window is destroyed while the show waits, `mInstance` compares equal to null, the wait ends, and the existing branch loads a fresh one. In the example of A hiding and B arriving, A now runs when the first hide ends, the window opens again, and B runs when that second window closes.

Two consequences are worth accepting knowingly. The same callback passed in two overlapping shows runs twice, because it stands for two requests. And if one combined callback throws, those after it do not run; I leave that alone, as a throwing callback is a fault in its caller and swallowing it here would hide it.

Tests should pin down the overlaps. Two shows started before the load ends must give one instance, one `WindowChange` and both callbacks. A show with null over an open window must not lose the earlier callback. A show during hiding must see the first callback at the first close and its own only at the second. Two close requests in a row must give one `CloseWindow` and one round of callbacks.

@@ -1,9 +1,10 @@
 /*
  * Loads this popup's prefab on first use, keeps the component in a static field, and reuses it for
  * every later show. Show starts ShowCoroutine, which sets Global.locked to true while Initialize
- * loads the prefab. It then stores the close callback, plays the popup and raises WindowChange
- * with OnBtnBackHide as the back action. Hiding raises CloseWindow, waits for the popup to finish
- * hiding, and only then calls the stored callback.
+ * loads the prefab. It then adds the close callback to those already waiting and, unless the window
+ * is open, plays the popup and raises WindowChange with OnBtnBackHide as the back action. Hiding
+ * raises CloseWindow, waits for the popup to finish hiding, and only then calls the callbacks of
+ * that window. A show that arrives during hiding waits and opens the window again afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     static private GameAssetRequest requestMain;
 
     static private UINoFriendsToInvite mInstance;
+
+    /// <summary>
+    /// True while a load is running, so that overlapping calls wait for it and share its window.
+    /// </summary>
+    static private bool loading;
+
+    /// <summary>
+    /// Closing lasts until popup.Hide has finished.
+    /// </summary>
+    enum WindowState { Closed, Open, Closing }
+
+    WindowState state = WindowState.Closed;
 
     Popup popup;
 
@@ -45,14 +58,26 @@
 
     static public IEnumerator Initialize()
     {
+        while (loading)
+            yield return null;
+        // Checked after the wait: the load that just ended has normally created the window.
         if (mInstance == null)
         {
-            requestMain = GameAssets.LoadAsync<GameObject>("InviteFriend/UI_friends_NoFriendsToInvite");
-            // The request must finish before its asset can be cast and instantiated below.
-            yield return requestMain;
-            var obj = GameObject.Instantiate(requestMain.asset as GameObject);
-            obj.name = "UI_friends_NoFriendsToInvite";
-            mInstance = obj.GetComponent<UINoFriendsToInvite>();
+            loading = true;
+            try
+            {
+                requestMain = GameAssets.LoadAsync<GameObject>("InviteFriend/UI_friends_NoFriendsToInvite");
+                // The request must finish before its asset can be cast and instantiated below.
+                yield return requestMain;
+                var obj = GameObject.Instantiate(requestMain.asset as GameObject);
+                obj.name = "UI_friends_NoFriendsToInvite";
+                mInstance = obj.GetComponent<UINoFriendsToInvite>();
+            }
+            finally
+            {
+                // Also cleared when the load fails, so that a later show can try again.
+                loading = false;
+            }
         }
     }
 
@@ -63,6 +88,9 @@
     //显示界面
     public static IEnumerator ShowCoroutine(UnityAction onClose = null, bool inviteImmediate = false)
     {
+        // Let a running hide finish first. If the window is destroyed meanwhile, it is loaded anew.
+        while (mInstance != null && mInstance.state == WindowState.Closing)
+            yield return null;
         if (mInstance == null)
         {
             Global.locked = true;
@@ -76,15 +104,22 @@
 
     void ShowInternal(UnityAction onClose = null, bool inviteImmediate = false)
     {
-        _onClose = onClose;
+        _onClose += onClose;
+        // popup.visible is checked too, so a popup hidden in some other way is opened again.
+        if (state != WindowState.Open || !popup.visible)
+            Open();
+        EventCenter.Invoke("UpdateNoticeNum");
+    }
+
+    void Open()
+    {
+        state = WindowState.Open;
         CoroutineProxy.Start(popup.Show());
         BackInfo backinfo = new BackInfo(gameObject.name);
         // Registered as the back action, so leaving the window by back navigation also hides it
-        // and fires the callback.
+        // and fires the callbacks.
         backinfo.close = OnBtnBackHide;
         EventCenter.Invoke("WindowChange", backinfo);
-        EventCenter.Invoke("UpdateNoticeNum");
-
     }
 
     public void OnBtnBackHide()
@@ -97,21 +132,27 @@
 
     public IEnumerator HideInternal()
     {
-        // If the popup is missing or already hidden, nothing happens and the callback is not
-        // called again.
-        if (popup != null && popup.visible)
+        // If the popup is missing, already hidden or still hiding, nothing happens and no callback
+        // is called again.
+        if (popup != null && popup.visible && state != WindowState.Closing)
         {
+            state = WindowState.Closing;
+            // Taken before the wait, so this close only answers the shows that came before it.
+            UnityAction onClose = _onClose;
+            _onClose = null;
             BackInfo backinfo = new BackInfo(gameObject.name);
             EventCenter.Invoke("CloseWindow", backinfo);
             yield return popup.Hide();
-            if (_onClose != null)
-                _onClose();
+            // Set before the callbacks run, so that a callback can show the window again.
+            state = WindowState.Closed;
+            if (onClose != null)
+                onClose();
         }
     }
 
     /// <summary>
-    /// Static and overwritten by each ShowInternal, so only the callback from the latest Show
-    /// survives.
+    /// Callbacks of all shows that share the open window, combined in the order they came.
+    /// HideInternal takes them out when it starts to close the window.
     /// </summary>
-    static private UnityAction _onClose;
+    private UnityAction _onClose;
 }
